Troop stats are pushed into TroopAI only once, when the troop starts. If the player buys an upgrade while troops are already on the field, those troops keep fighting with their old health, speed, damage and fire interval until new ones spawn. There should be a way to re-apply a troop's stats after a new level has been saved, so existing troops pick up the upgrade right away. Re-applying must not heal a wounded troop to full or bring a dead one back. The first pass at start has to behave exactly as it does today.

Today everything happens in Start. It caches TroopAI with GetComponent, then walks a chain of separate ifs, one per Troop_Behaviour value. The branch that matches loads that weapon's level from PlayerPrefs, guarded by HasKey, and calls the weapon's spec method, which overwrites Health, MoveSpeed, BulletDamage and ShootingSpeed. At the end Start calls SetTroopSpec. That method copies the four fields into TroopAI as _health, _moveSpeed, _bulletDamage and timeBtwShots, and sets _healthSlider.maxValue to Health. Both SetTroopSpec and Start are private, and Unity calls Start only once per object.

So once a troop is alive, a newly saved level has no way to reach it through this class. The file header admits as much. The level fields and stat fields are public, but changing them does nothing to TroopAI, and the only method that pushes into TroopAI is unreachable from outside. An upgrade shop that writes "PistolLevel" or "SniperSoldier" to PlayerPrefs affects only troops created later.

What I want is one public entry point that redoes the whole pipeline: reload the saved level for `_troopBehav`, run that weapon's table, and push the result into TroopAI. Start becomes a caller of that method. The if-chain that loads levels and runs tables moves into its own private method, LoadLevelAndRunTable, and keeps its exact contents. The GetComponent call and the trailing SetTroopSpec are the only parts that leave it. I call the public method RefreshTroopSpec, since upgrade code has to call it by name.

I considered making SetTroopSpec public and letting callers set the level fields themselves. That only pushes the job onto every caller, and each would have to know which field and which spec method go with which behaviour. It would also skip PlayerPrefs, which is where upgrades are saved. The other option is to re-run the whole chain as it stands. Reusing the chain unchanged keeps the key strings, including the odd "SniperSoldier" and "TaserSoldier", in one place. It also keeps the HasKey fallback identical to today's first pass.

Health is where a naive re-run goes wrong. SetTroopSpec assigns `_troopAI._health = Health` unconditionally, so a refresh mid-fight would refill every wounded troop to its new maximum. Worse, a troop at zero health would be revived. So SetTroopSpec needs to know whether it has already pushed stats once and what Health it pushed. I add two private fields for that, `_specApplied` and `_appliedHealth`. Being private and non-serialized, they do not show up in the inspector or on prefabs.

On the first push, nothing about health changes: `_health` becomes Health, the slider maximum becomes Health, and the slider's current value is left alone, as the existing comment says. On later pushes, if the troop is still above zero, I work out the damage taken as `_appliedHealth - _troopAI._health` and give the troop `Health - damageTaken`. A troop at zero or below keeps its health untouched. I chose the stored `_appliedHealth` over reading back `_healthSlider.maxValue`. The maximum is what this class last pushed, and recording it directly does not depend on anyone else leaving the slider alone.

One more edge: the tables only rise with level, but a saved level could go down, or a branch could fail to match. In that case the new Health may not cover the damage already taken, and `Health - damageTaken` would come out at zero or below, killing a living troop just because its stats were refreshed. When that happens I keep the troop at its current health, capped at the new Health with Mathf.Min. Mathf is UnityEngine, which the file already imports.

The slider needs one extra step on refresh. Its maximum changes, and if its value were left alone, the bar would show the old number against the new scale. So on pushes after the first I set `_healthSlider.value` to the carried-over health. I deliberately leave the first push alone so start-up behaviour does not move. The comment above the slider line currently says only the maximum is set. I rewrite it to describe both cases.

Here is a concrete case. A pistol troop starts with "PistolLevel" saved as 2. The first pass gives Health 65, MoveSpeed 4.5, BulletDamage 8 and ShootingSpeed 1.3, and `_appliedHealth` becomes 65. The troop takes 25 damage, so TroopAI's _health is 40. The player buys level 3 and the shop saves "PistolLevel" as 3. Today nothing happens: the troop keeps 40 health, damage 8 and a 1.3 interval. After RefreshTroopSpec, the pistol table's case 3 gives Health 70, MoveSpeed 4.7, BulletDamage 10 and ShootingSpeed 1.2. The damage taken is 65 − 40 = 25, so _health becomes 45, the slider maximum becomes 70 and its value 45, and `_appliedHealth` becomes 70.

A second case: a rocket launcher troop at level 1 has Health 25. Suppose its saved level were somehow set back to 0, which gives the same Health of 25, while the troop is wounded to 5. Then 25 − 20 = 5 still covers the damage. If it did not, the troop would keep min(5, new Health) and stay alive. A troop already at 0 stays at 0 whatever the level says.

The Axe branch and any behaviour without a matching branch deserve a thought. Axe loads `_AxeLevel` but calls no table, so the four stat fields keep whatever they hold. On the first pass those are the serialized values, as today. On a refresh they are the same values again, pushed with the damage carried over, so the troop effectively stays put. Two comments talk about serialized values in ways that become only half true once there is a second pass. The comment on the stat fields says out-of-range levels leave them at their serialized values, and the HasKey comment says the guard keeps the serialized level. I reword both to say the fields keep what they already hold, which is the serialized value on the first pass. I do the same for the level-field summary that calls the serialized value the fallback, and for the comment at the end of the chain. The file header also claims that later changes never reach TroopAI, so it has to be rewritten.

If RefreshTroopSpec is called before Start has run, `_troopAI` is still null. So the method looks TroopAI up itself when the cache is empty, and Start simply delegates to it. A call before Start does the first push. Start's own pass then counts as a refresh, and since no damage has been taken it leaves health where it is. The GameScene setup that adds this component and sets `_troopBehav`, Health, MoveSpeed, BulletDamage and ShootingSpeed by name keeps working, because none of those public names change.

A test should pin down a few things. The first pass still sets _health and the slider maximum to the table's Health and leaves the slider value alone. A refresh after saving a higher level changes move speed, damage and timeBtwShots to the new table row and carries over exactly the damage taken, as in the 65 → 45 example. A troop at zero health is not revived by a refresh. A refresh with no saved key keeps the current level field rather than resetting it to zero.

@@ -1,11 +1,11 @@
 /*
  * Picks a troop's combat stats from per-weapon level tables and pushes them into the TroopAI on
- * the same GameObject when the object starts. Start compares `_troopBehav` with each weapon kind,
- * and for the one that matches it loads the saved upgrade level from PlayerPrefs into that
- * weapon's level field. It then calls that weapon's spec method, which writes the four shared stat
- * fields. SetTroopSpec then copies those shared fields into TroopAI and sizes the health slider.
- * SetTroopSpec is private and called only from Start, so stat or level changes made afterwards do
- * not reach TroopAI through this class.
+ * the same GameObject. RefreshTroopSpec compares `_troopBehav` with each weapon kind, and for the
+ * one that matches it loads the saved upgrade level from PlayerPrefs into that weapon's level
+ * field. It then calls that weapon's spec method, which writes the four shared stat fields, and
+ * SetTroopSpec copies those shared fields into TroopAI and sizes the health slider. Start runs it
+ * once; code that saves a new upgrade level can call RefreshTroopSpec again so a troop already in
+ * play picks up the new stats without losing the damage it has taken.
  */
 using UnityEngine;
 
@@ -21,16 +21,23 @@
     /// filled.
     /// </summary>
     TroopAI _troopAI;
+    /// <summary>
+    /// Set once SetTroopSpec has pushed stats into TroopAI, together with the Health it pushed, so
+    /// a later refresh can carry over the damage taken instead of refilling health.
+    /// </summary>
+    bool _specApplied;
+    float _appliedHealth;
 
     /// <summary>
     /// Shared output of the spec methods: each one overwrites all four, and SetTroopSpec reads
-    /// them. If a level falls outside 0 to 5, no case matches and these keep their serialized
-    /// values. ShootingSpeed is handed to TroopAI as timeBtwShots, not as a rate.
+    /// them. If a level falls outside 0 to 5, no case matches and these keep the values they
+    /// already hold, which are the serialized ones on the first pass. ShootingSpeed is handed to
+    /// TroopAI as timeBtwShots, not as a rate.
     /// </summary>
     public float Health, MoveSpeed, BulletDamage, ShootingSpeed;
     /// <summary>
-    /// Each level field indexes one weapon's table, with cases for 0 through 5. Its serialized
-    /// value is the fallback when no PlayerPrefs key for that weapon exists.
+    /// Each level field indexes one weapon's table, with cases for 0 through 5. Its current value,
+    /// the serialized one on the first pass, is kept when no PlayerPrefs key for that weapon exists.
     /// </summary>
     public int _pistolLevel;
     public int _doubleBarrelLevel;
@@ -567,33 +574,80 @@
     #endregion
     /// <summary>
     /// Copies the shared stat fields into TroopAI, so it must run after a spec method has filled
-    /// them. It throws a NullReferenceException if `_troopAI` or its `_healthSlider` is null, for
-    /// example when the GameObject has no TroopAI component.
+    /// them. On the first call the troop starts at full Health. On later calls the damage taken
+    /// since the last push is carried over to the new Health, a troop still alive is not brought to
+    /// zero or below by the change, and a troop at zero health or below is left as it is. It throws
+    /// a NullReferenceException if `_troopAI` or its `_healthSlider` is null, for example when the
+    /// GameObject has no TroopAI component.
     /// </summary>
     void SetTroopSpec()
     {
-        _troopAI._health = Health;
+        if (!_specApplied)
+        {
+            _troopAI._health = Health;
+        }
+        else if (_troopAI._health > 0)
+        {
+            float damageTaken = _appliedHealth - _troopAI._health;
+            float carriedHealth = Health - damageTaken;
+            // If the new Health cannot absorb the damage, keep the troop alive at what it has,
+            // capped at the new Health.
+            if (carriedHealth <= 0)
+            {
+                carriedHealth = Mathf.Min(_troopAI._health, Health);
+            }
+            _troopAI._health = carriedHealth;
+        }
         _troopAI._moveSpeed = MoveSpeed;
         _troopAI._bulletDamage = BulletDamage;
         _troopAI.timeBtwShots = ShootingSpeed;
-        // Only the slider's maximum is set here; its current value is left as it was.
+        // On the first call only the slider's maximum is set and its current value is left as it
+        // was; on later calls the value follows the carried-over health.
         _troopAI._healthSlider.maxValue = Health;
-    }
-    /// <summary>
-    /// Unity calls this once before the first frame update, after the serialized fields are loaded.
-    /// That is why a saved level can override the serialized one here.
+        if (_specApplied)
+        {
+            _troopAI._healthSlider.value = _troopAI._health;
+        }
+        _appliedHealth = Health;
+        _specApplied = true;
+    }
+    /// <summary>
+    /// Unity calls this once before the first frame update, after the serialized fields are loaded,
+    /// so the first pass starts from the serialized levels and stats.
     /// </summary>
     void Start()
     {
-        // Must come before SetTroopSpec at the end of this method, which dereferences `_troopAI`.
-        _troopAI = GetComponent<TroopAI>();
+        RefreshTroopSpec();
+    }
+    /// <summary>
+    /// Reloads the saved level for `_troopBehav` from PlayerPrefs, runs that weapon's table and
+    /// pushes the stats into TroopAI. Start calls it once; call it again after saving a new
+    /// upgrade level so a troop already in play picks up the new stats. Called before Start, it
+    /// looks up TroopAI itself, and Start's own pass then repeats it with the damage taken kept.
+    /// </summary>
+    public void RefreshTroopSpec()
+    {
+        // Must come before SetTroopSpec, which dereferences `_troopAI`.
+        if (_troopAI == null)
+        {
+            _troopAI = GetComponent<TroopAI>();
+        }
+        LoadLevelAndRunTable();
+        SetTroopSpec();
+    }
+    /// <summary>
+    /// Loads the saved level for `_troopBehav` into that weapon's level field and fills the shared
+    /// stat fields from its table. It does not touch TroopAI.
+    /// </summary>
+    void LoadLevelAndRunTable()
+    {
         // The checks are separate ifs rather than else-ifs; each compares `_troopBehav` with one
         // enum value and, on a match, loads that weapon's level and then fills the stats from its
         // table.
         if (_troopBehav == Troop_Behaviour.Pistol_Soldier)
         {
-            // The HasKey guard keeps the serialized level when no save exists; without it, GetInt
-            // would return 0 and overwrite the serialized value.
+            // The HasKey guard keeps the level the field already holds (the serialized one on the
+            // first pass) when no save exists; without it, GetInt would return 0 and overwrite it.
             if (PlayerPrefs.HasKey("PistolLevel"))
             {
                 _pistolLevel = PlayerPrefs.GetInt("PistolLevel");
@@ -698,8 +752,7 @@
             }
             TaserSoldierSpec();
         }
-        // Runs whichever branch matched, or none. If no table ran, the serialized stat values are
-        // what reach TroopAI.
-        SetTroopSpec();
+        // Runs whichever branch matched, or none. If no table ran, the stat fields keep the values
+        // they already hold (the serialized ones on the first pass), and those are what reach TroopAI.
     }
 }
